SetWechatManager is harder to read than its small job deserves. Setting up the panel repeats the same find-the-button-and-hook-its-click steps for the back and binding buttons, and keeps both buttons as class state only to do so. The server message handler buries its success steps under two nested conditions, one of them comparing a bool with true. Please remove the repetition and flatten the handler, so the next change to this panel is easy to make and review. Nothing the player sees may change, and neither may which replies are acted on.

OnShowing does the same thing twice. For "TOPImage/Back" and again for "BindingButton" it finds a child of the skin, takes its Button component, stores it in a field and adds a click listener on the next line. The only things that differ are the path and the handler. The fields backBtn and BindingBtn do no more than carry each button from one line to the next, yet as class members they suggest that the panel tracks button state over its lifetime.

OnServerMessage has a different kind of clutter. It opens one block when the parsed object is not null and Result is true, then reads Whom into whomSay, then opens a second block when that equals "SetWechatAccount". The three statements that matter, namely setting the label, opening ShowTips and calling GetPlayerInfoMsg, sit two levels deep. The comparison with true adds nothing to a value already cast to bool, and whomSay is used exactly once.

For the buttons I want one small private method, BindButtonClick, taking the root transform, the child path and the click handler. It fits the repetition exactly, because path and handler are the only parts that vary. Making the two buttons locals would tidy the fields but leave the doubled lookup in place. The input field stays as it is: it needs a different component, it has no listener, and the message handler reads its text later, so it has a real reason to be a field. A generic lookup covering all three controls would be more machinery than two buttons justify.

The handler parameter has to be a UnityAction, since that is what a Button's onClick.AddListener accepts, and the method groups OnBackOnClick and OnBindingWechatBtnClick convert to it just as they do today. That type lives in UnityEngine.Events, so the file needs that using directive as well. The order of work in OnShowing stays the same: back button, input field, binding button. If a path is missing from the prefab, Find still returns null and the following GetComponent call still fails, only one frame deeper in the stack.

For the message handler I prefer early returns. The first leaves when the object is null or Result is false, and the second leaves when Whom is something else. Merging both into one long condition would also flatten the code, but it would blur the rule in the existing comment, that replies without a true Result are dropped before Whom is read. Two separate guards keep that rule visible, and the comment stays true above the first one. The remark about the label taking the text still in the input field is still correct too, so it moves along with the assignment it explains.

Two inputs show that the logic is equivalent. Take {"Result":false}, with no Whom at all. Today the outer condition is false and nothing happens; with the guards, the negated Result is true and the method returns before Whom is touched. Now take {"Result":true,"Whom":"SetWechatAccount"} with "abc123" in the input. Today both conditions hold, so the label becomes "abc123", the success tip opens and player info is requested. With the guards neither return fires, and the same three statements run in the same order. With any other Whom, neither form does anything.

One edge I deliberately leave alone is a message that lacks Result. The indexer is evaluated on any object that is not null in both forms, so whatever it does for a missing key today it keeps doing. Tightening that would be a change in behaviour and does not belong in a cleanup.

Outside the class, PlayerInfoPanel opens this panel by its type, and a home test waits for the text "[panel] open SetWechatManager". The class name and the public click handlers keep their names, so both should carry on as they are. The two button fields are private, so nothing else can depend on them in ordinary code. A useful test would pin that each button fires its handler once per click, that a false Result without Whom is ignored quietly, and that a matching success reply updates the label.

@@ -7,15 +7,12 @@
 using BestHTTP.WebSocket;
 using LitJson;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SetWechatManager : PanelBase {
-    //返回按钮
-    Button backBtn;
     //填入
     InputField wechatInput;
-    //微信绑定按钮
-    Button BindingBtn;
     public override void Init(params object[] args) {
         base.Init(args);
         skinPath = "Prefabs/SetWechat";
@@ -26,12 +23,18 @@
     public override void OnShowing() {
         base.OnShowing();
         Transform skinTransform = skin.transform;
-        backBtn = skinTransform.Find("TOPImage/Back").GetComponent<Button>();
-        backBtn.onClick.AddListener(OnBackOnClick);
+        BindButtonClick(skinTransform, "TOPImage/Back", OnBackOnClick);
         wechatInput = skinTransform.Find("InputField").GetComponent<InputField>();
-        BindingBtn = skinTransform.Find("BindingButton").GetComponent<Button>();
-        BindingBtn.onClick.AddListener(OnBindingWechatBtnClick);
-
+        BindButtonClick(skinTransform, "BindingButton", OnBindingWechatBtnClick);
+    }
+    /// <summary>
+    /// 查找按钮并绑定点击事件
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="path"></param>
+    /// <param name="onClick"></param>
+    private void BindButtonClick(Transform root, string path, UnityAction onClick) {
+        root.Find(path).GetComponent<Button>().onClick.AddListener(onClick);
     }
     // Use this for initialization
     void Start() {
@@ -68,15 +71,17 @@
     private void OnServerMessage(WebSocket ws, string msg) {
         JsonData jsonObject = JsonMapper.ToObject(msg);
         // Replies without a true Result are dropped before the Whom field is read.
-        if (jsonObject != null && (bool)jsonObject["Result"] == true) {
-            string whomSay = jsonObject["Whom"].ToString();
-            if (whomSay == "SetWechatAccount") {//绑定微信
-                // The label takes the text still in the input field, not a value from the reply,
-                // so editing the field before the reply arrives changes what is shown.
-                PlayerInfoPanel.instance.WechatText.text = wechatInput.text;
-                PanelMgr.instance.OpenPanel<ShowTips>("", "微信号设置成功！");
-                WSManager.instance.GetPlayerInfoMsg();
-            }
+        if (jsonObject == null || !(bool)jsonObject["Result"]) {
+            return;
         }
+        //只处理绑定微信的回复
+        if (jsonObject["Whom"].ToString() != "SetWechatAccount") {
+            return;
+        }
+        // The label takes the text still in the input field, not a value from the reply,
+        // so editing the field before the reply arrives changes what is shown.
+        PlayerInfoPanel.instance.WechatText.text = wechatInput.text;
+        PanelMgr.instance.OpenPanel<ShowTips>("", "微信号设置成功！");
+        WSManager.instance.GetPlayerInfoMsg();
     }
 }
